The score needed to move on is fixed in code. Choice panels 2 to 6 open only when Score equals exactly 5, 10, 15, 20 or 25, and the win screen loads at 30. A designer who wants shorter or longer levels has to edit six literals and keep them in step. There is also no way to turn off score-driven progression so that only the number keys advance.

The points per level should be an inspector setting that defaults to today's 5. A value of zero or less should leave the number keys as the only way forward.

Today Update checks each progression step against a hard-coded literal: `Score == 5` for choice 2, then 10, 15, 20 and 25 for choices 3 to 6, and `Score == 30` for loading YouWin. The numbers are just five times the step index. Nothing states that, though, and nothing lets a scene choose another spacing. Changing the pace means editing six conditions by hand and then fixing the header comment and the Score doc, which both spell the numbers out.

I want one public int, pointsPerLevel, that defaults to 5. Every threshold then becomes a multiple of it. Being public means it shows in the inspector, and because its default is 5, existing scenes behave exactly as they do now. Callers call addScore or set Score directly, and what they get stays the same. Tests that set Score to 5, 10 or 30 keep getting the same results under the default.

Instead of repeating `Score == pointsPerLevel * n` six times, I add a small private helper that takes the step number. Choice 2 is step 1, through choice 6 at step 5, and the win is step 6. The helper returns whether Score sits exactly on that multiple. The helper is also the one natural place for the edge case that matters here.

That edge case is a value of zero or less. If I only multiplied, a pointsPerLevel of 0 would make every threshold 0. Score starts at 0, so on the first frame every guard would fire: choices 2 to 6 would all open and YouWin would load at once. A negative value would put thresholds where addScore can never reach, which works but is accidental. So the helper returns false whenever pointsPerLevel is not positive. Setting it to 0 then becomes a deliberate way to switch score progression off and leave only keys 2 to 7. The number-key half of each condition is untouched, and so are the one-shot level*finish guards.

I keep the exact-equality comparison. It could be argued that `>=` would be sturdier if Score ever jumped past a threshold. That would be a separate change in behaviour, though. It would also alter what happens to the win check, which then fires on every frame above the mark. This task is only about where the thresholds sit. I also consider a serialized array of six thresholds. That would allow uneven spacing, but it brings length mismatches and more inspector clutter. A single step size covers the need that the current literals show, since they are already evenly spaced.

Two examples. With the default of 5, five addScore calls give Score 5. reachedThreshold(1) is `5 > 0 && 5 == 5`, so choice 2 opens just as it does now. Thirty calls give 30 == 5 * 6, and YouWin loads as before. With pointsPerLevel at 3, Score 3 opens choice 2, where today nothing happens until 5. Score 5 now opens nothing, since 5 is not a multiple of 3. The win comes at 18 rather than 30. With pointsPerLevel at 0 and Score at 0, today's literals do nothing on the first frame, and the new code also does nothing, thanks to the positive check.

Beyond the conditions, the comments that quote the numbers have to change. The file header lists 5, 10, 15, 20, 25 and 30. The Score doc says it is compared with those values. The worked example in Update assumes 5, and the YouWin comment says "Score equals 30". I rewrite each one in terms of pointsPerLevel and keep the default values in parentheses, so the old numbers stay recognisable. The guard-flag doc still speaks of Score staying at 5. That is true under the default, so I leave it. The addScore doc already talks about "the next threshold checked in Update", and it stays accurate.

A test should pin down three things. Under the default, setting Score to 5 still leads to Level2 being reachable, and 30 still loads the win scene. With pointsPerLevel set to 3, a Score of 3 opens choice 2 and a Score of 5 does not. With pointsPerLevel at 0, Score 0 opens none of choices 2 to 6 and does not load YouWin, while pressing a number key would still work.

@@ -1,8 +1,9 @@
 /*
  * Runs level progression through six choice panels. Start opens panel 1. Number keys 2 to 6, or
- * Score reaching exactly 5, 10, 15, 20 or 25, each open the next panel and show the cursor. Each
- * openLevel method hides all panels and the cursor, activates that level's object and moves the
- * player and camera to its spawn point. Key 7 or a Score of 30 loads the YouWin scene.
+ * Score reaching exactly one to five times pointsPerLevel (5, 10, 15, 20 or 25 by default), each
+ * open the next panel and show the cursor. Each openLevel method hides all panels and the cursor,
+ * activates that level's object and moves the player and camera to its spawn point. Key 7 or a
+ * Score of six times pointsPerLevel (30 by default) loads the YouWin scene.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -16,10 +17,17 @@
     public GameObject mainCamera;
 
     /// <summary>
-    /// Raised by one on each addScore call; Update compares it for exact equality with 5, 10, 15,
-    /// 20, 25 and 30.
+    /// Raised by one on each addScore call; Update compares it for exact equality with one to six
+    /// times pointsPerLevel (5, 10, 15, 20, 25 and 30 by default).
     /// </summary>
     public int Score;
+
+    /// <summary>
+    /// Points needed per level. Choice panels 2 to 6 open when Score equals one to five times this
+    /// value and YouWin loads at six times it. Zero or less turns score progression off, leaving
+    /// only the number keys.
+    /// </summary>
+    public int pointsPerLevel = 5;
 
     public GameObject Level2;
     public GameObject Level3;
@@ -69,9 +77,10 @@
             openChoice1();
         }
 
-        // Example: after the fifth addScore call Score is 5, so on the next frame choice 2 opens
-        // and level2finish is set, which blocks every later frame.
-        if (Input.GetKeyDown(KeyCode.Alpha2) || Score == 5)
+        // Example: with the default pointsPerLevel of 5, after the fifth addScore call Score is 5,
+        // so on the next frame choice 2 opens and level2finish is set, which blocks every later
+        // frame.
+        if (Input.GetKeyDown(KeyCode.Alpha2) || reachedThreshold(1))
         {
             if(!level2finish)
             {
@@ -79,7 +88,7 @@
                 level2finish = true;
             }
         }
-        if (Input.GetKeyDown(KeyCode.Alpha3) || Score == 10)
+        if (Input.GetKeyDown(KeyCode.Alpha3) || reachedThreshold(2))
         {
             if(!level3finish)
             {
@@ -87,7 +96,7 @@
                 level3finish = true;
             }
         }
-        if (Input.GetKeyDown(KeyCode.Alpha4) || Score == 15)
+        if (Input.GetKeyDown(KeyCode.Alpha4) || reachedThreshold(3))
         {
             if(!level4finish)
             {
@@ -95,7 +104,7 @@
                 level4finish = true;
             }
         }
-        if (Input.GetKeyDown(KeyCode.Alpha5) || Score == 20)
+        if (Input.GetKeyDown(KeyCode.Alpha5) || reachedThreshold(4))
         {
             if(!level5finish)
             {
@@ -103,7 +112,7 @@
                 level5finish = true;
             }
         }
-        if (Input.GetKeyDown(KeyCode.Alpha6) || Score == 25)
+        if (Input.GetKeyDown(KeyCode.Alpha6) || reachedThreshold(5))
         {
             if(!level6finish)
             {
@@ -111,8 +120,8 @@
                 level6finish = true;
             }
         }
-        // Loads the YouWin scene when key 7 is pressed or Score equals 30.
-        if (Input.GetKeyDown(KeyCode.Alpha7) || Score == 30)
+        // Loads the YouWin scene when key 7 is pressed or Score equals six times pointsPerLevel.
+        if (Input.GetKeyDown(KeyCode.Alpha7) || reachedThreshold(6))
         {
             SceneManager.LoadScene("YouWin");
 
@@ -239,6 +248,15 @@
         Score += 1;
     }
 
+    /// <summary>
+    /// True when Score stands exactly on the given threshold, counted in steps of pointsPerLevel.
+    /// A pointsPerLevel of zero or less never matches, so only the number keys advance.
+    /// </summary>
+    private bool reachedThreshold(int step)
+    {
+        return pointsPerLevel > 0 && Score == pointsPerLevel * step;
+    }
+
     private void stopAnimation()
     {
         transitionAnim.enabled = false;
